The transaction pages show the units held in a folio next to the folio list, but that figure is only worked out when a content page binds the holdings. If the user then picks another folio, the previous folio's units stay on screen until the page rebinds the holdings itself, so the user can place an order while looking at the wrong holding. Picking a folio should refresh the units straight away. Content pages should also be able to read the chosen folio's units from the master, without going back to the holdings data.

Today `SetUserSchemeDetails` binds `ddlFolioNo` to the first table of the holdings, optionally selects the order's folio, and then writes `litUnits.Text` once. It reads `dsHoldings.Tables[0].Rows[ddlFolioNo.SelectedIndex]["Units"]` at that moment. After that, nothing links the list to the literal. The holdings table lives only for that one call. When the user later picks another folio, the postback carries the new selection but not the table, so the master has nothing to look up. The literal keeps showing whatever it was last given. `FolioNo` reports the new folio while the screen still shows the old folio's units.

The master already relies on list item i being row i of the table. So the simplest durable fix is to keep the units in that same order alongside the list. I plan to store them as a `string[]` in the master's ViewState, under a private property. ViewState round-trips with the dropdown, so the two stay aligned across postbacks. A small private method picks the entry at `SelectedIndex` and writes it to `litUnits`. `SetUserSchemeDetails` fills the array from the rows right after binding and then calls that method. The selection-change handler calls the same method, so the units are worked out in one place only.

I considered asking content pages to rebind the holdings when the folio changes. That would mean every content page repeats a data call the master can avoid. It would also need an event the pages subscribe to. I also considered reading the units back out of `litUnits.Text`. That only works for display and not for the change itself, because the literal holds one value, not all of them.

To react to a change, the dropdown has to post back. It also needs a handler that ASP.NET raises after load. I set `ddlFolioNo.AutoPostBack = true` and subscribe `ddlFolioNo_SelectedIndexChanged` in `Page_Load`. That `Page_Load` already runs on every request to set `phClient.Visible`. The master's load happens before control change events are raised, so subscribing there is early enough. The handler name is new to this class, so markup cannot already be wired to it, and there is no risk of a double subscription. A folio change now causes a postback. Content pages probably do their work in `Page_Load` guarded by `IsPostBack`, or in the Go handler. That still has to be checked, because a page doing unguarded work on every postback would now do it on folio changes too.

For content pages I expose `FolioUnits`, which returns the chosen folio's units as the same string shown on screen. It is empty when nothing is chosen. Returning the string keeps it exactly what the user sees, and leaves any numeric parsing to the caller.

Edge cases matter here. An empty holdings table gives a zero-length array and `SelectedIndex` of -1, so the units stay blank, as they do now. If ViewState holds no array, for example before any binding, the property falls back to an empty array. In that case the index check also yields blank instead of throwing. If the order's folio is not in the holdings, `ddlFolioNo.SelectedValue` still throws `ArgumentOutOfRangeException` as before. The units array is now built before it, so a missing `Units` column fails first and the order of failures changes. A missing `Units` column now fails while the array is built, for any non-empty table. Before, it failed on the single read, which also happened for any non-empty table, because the first item is then selected.

Here is an example. Holdings have folios A with 10.5 units and B with 4 units, and the order names B. Both today and after the change, `litUnits` shows "4" after binding. Then the user picks A. Today the page posts back only if markup says so, and even then the literal still reads "4". With the new lines the postback runs the handler, `SelectedIndex` is 0, and the literal and `FolioUnits` read "10.5". The comment in `SetUserSchemeDetails` that describes reading `Rows[1]` has to be restated in terms of the stored array.

A test should cover three things. It should bind two folios and pick the second, then expect that folio's units. It should change the selection and raise the handler, then expect the other folio's units. It should bind an empty table and expect blank units and a blank `FolioUnits`.

@@ -65,6 +65,20 @@
     {
         get { return ddlFolioNo.SelectedValue; }
     }
+    /// <summary>
+    /// Units held in the chosen folio, as shown beside the folio list; empty when no folio is chosen.
+    /// </summary>
+    public string FolioUnits
+    {
+        get { return litUnits.Text; }
+    }
+    private string[] FolioUnitList
+    {
+        // Units of each bound folio in list order, kept across postbacks so a new choice can show
+        // its units without the holdings being bound again.
+        get { return ViewState["FolioUnitList"] as string[] ?? new string[0]; }
+        set { ViewState["FolioUnitList"] = value; }
+    }
     public string LoginThruOdin
     {
         // Looked up by the current ClientId and GroupId; "N" when Users has no such row.
@@ -80,6 +94,9 @@
         // Runs on every request, so the client bar's visibility follows the admin setting each
         // time.
         phClient.Visible = GenericConfigManager.IsAdminUser;
+        // A new folio choice posts back at once so that its units replace the previous folio's.
+        ddlFolioNo.AutoPostBack = true;
+        ddlFolioNo.SelectedIndexChanged += ddlFolioNo_SelectedIndexChanged;
     }
     protected void btnGo_Click(object sender, EventArgs e)
     {
@@ -92,6 +109,16 @@
         {
             ErrorLog.WriteLog("Transactions.master", "btnGo_Click", ex.ToString());
         }
+    }
+    protected void ddlFolioNo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ShowSelectedFolioUnits();
+    }
+    private void ShowSelectedFolioUnits()
+    {
+        string[] arrUnits = FolioUnitList;
+        int intIndex = ddlFolioNo.SelectedIndex;
+        litUnits.Text = intIndex < 0 || intIndex >= arrUnits.Length ? string.Empty : arrUnits[intIndex];
     }
     public void BindGroupId()
     {
@@ -119,18 +146,25 @@
     /// </summary>
     public void SetUserSchemeDetails(DataSet dsHoldings, string strTransactionMode, TransactionDetails objTransactionDetails)
     {
-        ddlFolioNo.DataSource = dsHoldings.Tables[0];
+        DataTable dtHoldings = dsHoldings.Tables[0];
+        ddlFolioNo.DataSource = dtHoldings;
         ddlFolioNo.DataBind();
+        // Units are kept by position, so list item i must be row i of the table.
+        string[] arrUnits = new string[dtHoldings.Rows.Count];
+        for (int i = 0; i < arrUnits.Length; i++)
+        {
+            arrUnits[i] = dtHoldings.Rows[i]["Units"].ToString();
+        }
+        FolioUnitList = arrUnits;
         if (objTransactionDetails != null)
         {
             // A folio that is not among the bound holdings makes the DropDownList throw
             // ArgumentOutOfRangeException.
             ddlFolioNo.SelectedValue = objTransactionDetails.FolioNo;
         }
-        // Units are read by position, so list item i must be row i of the table. An empty list
-        // gives SelectedIndex -1 and blank units. With folios A and B and B chosen, Rows[1] is
-        // read.
-        litUnits.Text = ddlFolioNo.SelectedIndex < 0 ? string.Empty : dsHoldings.Tables[0].Rows[ddlFolioNo.SelectedIndex]["Units"].ToString();
+        // An empty list gives SelectedIndex -1 and blank units. With folios A and B and B chosen,
+        // the second stored entry is shown.
+        ShowSelectedFolioUnits();
     }
     public bool OnSubmit()
     {
